At startup the version check goes out only after the notice load calls back. If that load is slow or never answers, the player is left with no version check, and the boot chain stops there over something that is only an announcement.

Add an inspector option on the boot component for how many seconds to wait for the notice. When the time runs out, the version check should go out without it, and only once even if the notice turns up later. Time spent in the background should not use up the wait. The option is off by default, which keeps today's behaviour.

The last step of the boot chain hangs on a single callback. startGame ends by calling ResControl.loadNotice with callBackFun, and callBackFun is where the login proxy is fetched and sendCheckVersion is called. Nothing else in these lines leads to the version check, so a notice load that never calls back means a version check that never goes out.

The two steps do not deserve to be tied that tightly. A notice is something to show the player, while the version check is what the rest of the login probably waits for. The present order is sensible when the notice arrives promptly, so I want to keep it, but allow a limit on how long the second step waits for the first.

I could send the check right after requesting the notice and ignore the callback altogether. That would change the order for everybody, and whatever handles the version reply may count on the notice being there already. A limit that is off unless someone sets it leaves that order alone in the ordinary case. So noticeTimeout is a public field on the component, in seconds, starting at zero, and zero or less means waiting as long as it takes. A scene saved before the field existed should simply pick up that zero.

For the clock I use the component's own Update, which is empty now. A thread timer would fire off the main thread, and sendCheckVersion should be called from the same place as the rest of the Unity code. A coroutine would also work, but it would have to be stopped when the notice arrives and restarted on resume, whereas a deadline and a flag say the same thing plainly. Time.realtimeSinceStartup is the right source because it does not follow the time scale, so a paused or slowed game clock cannot stretch the wait.

The state is small. waitingForNotice says whether a deadline is running, noticeDeadline holds the moment it expires, and noticeGivenUp records that the check has already gone out without the notice. With the option off, waitingForNotice is never true, so Update does nothing beyond testing it and noticeGivenUp can never be set. callBackFun then sends the check every time it is called, exactly as now.

Take a request made at 20 seconds after launch with a notice that arrives at 45. Under the present lines the check goes out at 45, and if the notice never arrives it never goes out. With noticeTimeout at 8 the deadline is 28, so the first Update at or after 28 sends the check, and the callback at 45 finds noticeGivenUp set and returns. If the notice arrives at 22 instead, callBackFun clears waitingForNotice and sends the check at 22, as it does today, and the passing of 28 has no effect.

The wait has to begin before loadNotice is called, not after. If the notice is already at hand, the loader may call back before it returns; starting the clock afterwards would then set waitingForNotice for a notice that had already been dealt with, and the check would go out a second time when the deadline passed. Starting first means an immediate callback clears the flag in the normal way.

Both sending paths need the proxy lookup, so I move it with the send into sendVersionCheck, and callBackFun and the timeout path both call that. On the timeout path the flags change before the send. If the send throws, the next frame must not try again and keep throwing for as long as the component lives.

Going to the background needs its own care. Update does not normally run while a phone has the app suspended, yet the real-time clock may move on, depending on the platform. Someone who leaves at 23 and returns at 60 could lose the notice on the first frame back, though the download had hardly any chance to proceed. OnApplicationPause with false therefore sets a fresh deadline if a wait is running, which in that example is 68. I prefer a full new wait to the unused remainder, because a suspended download probably has to pick itself up again. Unity may also send that message around startup, which is harmless while nothing is waiting.

startGame is handed to ResControl, so in principle it can run more than once. beginNoticeWait clears noticeGivenUp each time, so a start whose notice timed out does not silence the callback of the next one. What it does not do is tell two overlapping loads apart: a late callback from the first start would count as the second one's. Today each of those callbacks also sends a check, and startGame probably runs once per launch, so numbering the requests seems more than this needs.

One thing still has to be checked: the deadline is only noticed while this component is alive and enabled. If the boot object is destroyed on a scene change before startGame finishes, the timeout will not fire, and the callback remains the only route, as it is now. The object probably survives that long, but whoever switches the option on should confirm it in the real scene. The comments need attention too: the one claiming the check is sent only after the notice calls back stops being true, and the header summary should mention the limit.

Tests should pin down the off case first: with noticeTimeout at zero, no check goes out however long Update runs, and one goes out per callback. With a positive value they should cover a notice before the deadline, one after it, one that never comes and one delivered inside loadNotice itself, each giving exactly one check. A resume in the middle of a wait should move the deadline, and a second startGame after a timeout should let its own callback send again.

@@ -5,7 +5,8 @@
  * platform and bundle identifier, and local resources are loaded; once they are ready the loading
  * UI is shown. startGame is handed to ResControl rather than called here, and when it runs it
  * starts networking, notifications, statistics and analytics, loads config and notices, and then
- * sends a version check through the login proxy.
+ * sends a version check through the login proxy. When noticeTimeout is set, the version check stops
+ * waiting for the notice after that many seconds and goes out without it.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,20 @@
 // ReSharper disable once CheckNamespace
 public class Main : MonoBehaviour
 {
+    // Seconds to wait for the notice before the version check is sent without it. Zero or less
+    // waits for as long as the notice takes.
+    public float noticeTimeout = 0f;
+
+    // True while a notice is awaited against noticeDeadline. Never true when noticeTimeout is off.
+    private bool waitingForNotice = false;
+
+    // Value of Time.realtimeSinceStartup at which the current wait ends.
+    private float noticeDeadline = 0f;
+
+    // True once the version check has gone out without the notice, so that a late notice does not
+    // send it again.
+    private bool noticeGivenUp = false;
+
     //产品构造器
     private void Awake()
     {
@@ -105,6 +120,31 @@
 
     }
 
+    private void beginNoticeWait()
+    {
+        // A timeout in an earlier run of startGame must not silence this one's notice.
+        noticeGivenUp = false;
+        waitingForNotice = noticeTimeout > 0f;
+        noticeDeadline = Time.realtimeSinceStartup + noticeTimeout;
+    }
+
+    private void checkNoticeWait()
+    {
+        if (!waitingForNotice)
+        {
+            return;
+        }
+        if (Time.realtimeSinceStartup < noticeDeadline)
+        {
+            return;
+        }
+
+        // Flags change before the send, so a failing send is not repeated on every frame.
+        waitingForNotice = false;
+        noticeGivenUp = true;
+        sendVersionCheck();
+    }
+
     private void getCanvas()
     {
         GameObject obj = GameObject.FindWithTag("MainCanvas");
@@ -115,6 +155,17 @@
             UIManager.MainUI = obj;
         }
     }
+
+    private void OnApplicationPause(bool paused)
+    {
+        // The clock may run on in the background while the download does not, so coming back
+        // grants the notice a full wait again.
+        if (!paused && waitingForNotice)
+        {
+            noticeDeadline = Time.realtimeSinceStartup + noticeTimeout;
+        }
+    }
+
 	// Use this for initialization
 	void Start () {
 
@@ -129,17 +180,32 @@
         TalkingDataPlugins.OnStart();
         GameControl.loadConfig();
 
+        // Begun before the request, because the notice load may call back at once.
+        beginNoticeWait();
         ResControl.loadNotice(callBackFun);
     }
 
     void callBackFun()
     {
+        // The wait ran out earlier and the version check has already been sent.
+        if (noticeGivenUp)
+        {
+            return;
+        }
+
+        waitingForNotice = false;
+        sendVersionCheck();
+    }
+
+    void sendVersionCheck()
+    {
         LoginProxy proxy = NetManager.getProxyByName("loginProxy") as LoginProxy;
-        // The version check is sent only after the notice load calls back.
+        // Sent after the notice load calls back, or once noticeTimeout has run out.
         proxy.sendCheckVersion();
     }
 	// Update is called once per frame
 	void Update () {
+		checkNoticeWait();
 
 	}
 }
